The host publishes two addresses in its cache, `api:baseuri` and `api:external`, but both always hold the URL it listens on. When the API sits behind a reverse proxy or a port mapping, that URL is not the one clients can reach, and there is no way to say so.

Please add an optional `external` setting for the address clients use. It should accept an absolute http or https URL, stop startup with a clear error if the value is unusable, and be shown on the console. Without the setting, nothing should change.

Start sets two cache entries, `api:baseuri` and `api:external`, and gives both of them `Config.WebHostUrl`. The comment there says so outright: both keys get the same URL. Having two keys only makes sense if the two values can differ, and at the moment they cannot. The need is real as soon as the process listens on one address and is reached through another, which is the ordinary situation behind a proxy.

The `url` setting that Main reads does not help. It is the address handed to Start, so it has to be something the listener can bind to, and pointing it at the proxy's address would change where the host listens. What is missing is a second, independent value. I name the setting `external` because that matches the cache key it feeds, and it sits naturally beside the short lower-case names `db` and `url`.

Only `api:external` should take the new value. `api:baseuri` keeps `Config.WebHostUrl`, so anything that wants the address of the process itself still gets it. Services probably read `api:external` when they build links for clients, but which of them do so, and how, still has to be checked. An alternative would be to assign the external address to `Config.WebHostUrl`, which would move both keys at once and probably affect framework behaviour as well. That is a much wider effect than the one I want.

The time of reading matters. If I read and check the setting in Start, after `base.Start(urlBase)`, a bad value would throw when the host is already listening. Configure runs during Init, before Start, and already creates a `settings` object on its first line. Parsing there means a typo stops the program before any request can arrive, and before the database factory is registered. The result then needs to survive until Start, so I keep it in a property, `ExternalUrl`, with a private setter. Making it publicly readable also lets Main print it without reading and normalising the setting a second time.

Absence is the case that must not shift. With no `external` setting the lookup falls back to an empty string, the parser returns null, and `ExternalUrl ?? Config.WebHostUrl` yields exactly what the key holds today. I treat a blank value the same way, since an empty entry in a configuration file most naturally means that it is not set. The console output stays the same too, because the additional line is printed only when `ExternalUrl` is not null.

For a value that is present, being absolute is not enough. `localhost:8090/data`, where someone forgot the scheme, parses as an absolute URI whose scheme is `localhost`, so the scheme itself has to be compared with http and https. A query or a fragment is also refused, because a path appended to such a base would land in the wrong part of the URL. Both cases throw a `FormatException` that names the setting and quotes the value. Falling back silently to the listening URL would hide the mistake until a client followed a dead link.

A path is allowed, since a proxy often mounts an API below a prefix. I make the result always end in a slash, in line with the default listening URL `http://localhost:8090/`, so that `/data` and `/data/` give the same outcome. The remaining doubt is whether `Config.WebHostUrl` itself carries that final slash once the host has started, because code that joins paths onto `api:external` may depend on it. That is worth confirming, although it can only matter to someone who uses the new setting.

Take `url` left at its default and `external` set to `https://localhost/data`. Under the present lines the setting is never read, and both keys receive `Config.WebHostUrl`, the listening URL. Under the new lines `api:baseuri` still receives that, `api:external` receives `https://localhost/data/`, and the console shows the external address after the listening one. With `external` set to `localhost:8090/data`, the present code starts as if nothing were there, while the new code throws during Init with the message that the setting must be an absolute http or https URL.

A test should pin down the two cache entries with the setting absent, where they are equal, and with it present, where only `api:external` differs. It should also cover a blank value, a value with and without the final slash, a missing scheme, and a query string, and assert that the failures come from Init and not from Start. The comments need care as well: the file header says that Start stores the listening URL, the class summary speaks of one URL, and the remark above the second key claims equality, so all three have to be reworded to stay true.

@@ -2,8 +2,9 @@
  * Self-hosts the API services over HTTP. Main fixes the working folder, builds AppHost, and calls
  * Init, which runs Configure, before Start; it then blocks forever. Configure fills the container
  * with a SQLite OrmLite factory, an in-memory cache, a Redis pool and the users from the 'users'
- * setting, then adds sign-in, server events and two extra reply formats. Start stores the
- * listening URL in the cache once the host is up.
+ * setting, then adds sign-in, server events and two extra reply formats. It also reads the
+ * optional 'external' setting, the address clients use when it differs from the listening URL.
+ * Start stores the listening URL and the external one in the cache once the host is up.
  */
 using System;
 using System.Linq;
@@ -24,9 +25,15 @@
 
 namespace Examples.ApiHost
 {
-    /// <summary>The host's part for the API services: database, cache, Redis, sign-in, and its own URL in the cache.</summary>
+    /// <summary>The host's part for the API services: database, cache, Redis, sign-in, and its own URLs in the cache.</summary>
     public class AppHost : AppHostHttpListenerBase
     {
+        /// <summary>
+        /// The address clients use to reach the API, always ending in '/'. It is null when the
+        /// 'external' setting is missing or blank; clients then use the listening URL.
+        /// </summary>
+        public string ExternalUrl { get; private set; }
+
         /// <summary>
         /// Services are found by scanning the assembly that holds TorrozaService.
         /// </summary>
@@ -35,6 +42,9 @@
         public override void Configure(Container container)
         {
             var settings = new AppSettings();
+            // Read here and not in Start, so that a bad value stops the program during Init,
+            // before the host listens.
+            ExternalUrl = ParseExternalUrl(settings.Get("external", ""));
             // Without a 'db' setting, the database is the SQLite file api.db in the working
             // folder, which Main sets to the program folder.
             container.Register<IDbConnectionFactory>(new OrmLiteConnectionFactory(settings.Get("db", "Data Source=api.db"), SqliteDialect.Provider));
@@ -66,9 +76,31 @@
         {
             base.Start(urlBase);
             GetCacheClient().Set("api:baseuri", Config.WebHostUrl);
-            // Both cache keys get the same URL.
-            GetCacheClient().Set("api:external", Config.WebHostUrl);
+            // Without an 'external' setting, both cache keys get the same URL.
+            GetCacheClient().Set("api:external", ExternalUrl ?? Config.WebHostUrl);
             return this;
+        }
+
+        /// <summary>
+        /// Checks the 'external' setting and gives it a final '/'. A blank value gives null.
+        /// </summary>
+        static string ParseExternalUrl(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            Uri uri;
+            // A value without a scheme, such as "localhost:8090", still parses as an absolute URI
+            // with the scheme "localhost", so the scheme is checked as well.
+            if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                throw new FormatException("The 'external' setting must be an absolute http or https URL, but is '" + value + "'.");
+            // Paths are appended to this address, which a query or fragment would break.
+            if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+                throw new FormatException("The 'external' setting must not have a query or fragment, but is '" + value + "'.");
+
+            var url = uri.GetLeftPart(UriPartial.Path);
+            return url.EndsWith("/") ? url : url + "/";
         }
     }
 
@@ -79,8 +111,11 @@
             // The services read their files (placeholders, OpenSearch descriptions) from the program folder.
             System.IO.Directory.SetCurrentDirectory(AppContext.BaseDirectory);
             string url = new AppSettings().Get("url", "http://localhost:8090/");
-            new AppHost().Init().Start(url);
+            var host = new AppHost();
+            host.Init().Start(url);
             Console.WriteLine("Listening on " + url);
+            if (host.ExternalUrl != null)
+                Console.WriteLine("External address is " + host.ExternalUrl);
             // Requests are served on background tasks, so Main must stay alive; returning would
             // end the process.
             Thread.Sleep(Timeout.Infinite);
